In the zone 2 roster, most units spell out their attack, death and hit sounds line by line, and the same groups are copied between units: three zombies repeat one group, and the Hulk Zombie and Vileclaw repeat another. Six units also set a generic hit sound that is replaced a few lines later and never takes effect, so it is easy to edit the wrong line. Each sound group should be written once and each unit should state its hit sound once. Every unit must end up with exactly the sounds, stats, abilities and tips it has today.

Each unit block in this constructor calls CreateUnit and then fills in the unit member it leaves behind. The sounds are part of that: soundAtt, soundDeath and soundHit are assigned one after another, by hand, in nearly every block. The three values always belong together, since they share a prefix such as GenZombie01 or BigZombie, but nothing in the code says so. A reader has to compare lines across blocks to find out that two units sound the same.

The repetition is real. The Acid Zombie, the Walker and the Yoga Zombie carry the same three GenZombie01 lines. The Hulk Zombie and Vileclaw carry the same three BigZombie lines. If someone wants the generic zombie to use a different death sound, that is three places to find, and missing one leaves a unit with a mixed set and no compile error to point at it.

The second problem is more misleading than the first. Six blocks assign soundHit twice. The Acid Zombie, Hulk Zombie, Walker, Suit Zombie and Yoga Zombie begin with SoundHitType.FleshHit, and Vendara begins with SoundHitType.GenericHit. In each of them a later line in the same block assigns soundHit again, and no call stands between the two. The first value is never used for anything, yet it sits near the top of the block, where someone tuning the unit looks first.

The Walker shows it well. Today soundHit becomes FleshHit, the ability list is set to the single SGE_ATTACK entry, then soundAtt becomes GenZombie01_Attack, soundDeath becomes GenZombie01_Death and soundHit becomes GenZombie01_Hit. The finished unit has the three GenZombie01 values. Changing FleshHit to something else would do nothing at all. With the new code the block sets its ability list and calls UseGenZombie01Sounds, which assigns the same three values, so the result is identical and there is only one hit sound to find.

Vendara is the case that differs in shape. Her block goes from GenericHit to VO_Vendara_Hit, and also sets soundAtt to VO_Vendara_Attack and soundCri to VO_Vendara_Crit. She sets no soundDeath. Her set therefore has to be attack, crit and hit, and it must leave soundDeath at whatever CreateUnit gives. I put a comment on that method, because next to four siblings that all set a death sound the gap looks like an oversight, and filling it would change what the player hears.

I considered one general method taking the attack, death and hit values as arguments. It would shorten the blocks, but every caller would still list three values and could still pair a GenZombie01 attack with a BigZombie death, so the copied group would survive in a denser form. It also fits Vendara badly, since she needs a crit value and has no death value to pass. A method per named set puts the grouping itself in one place, which is what is missing now.

That leaves the question of sets with a single user. GenZombie02 is used only by the Suit Zombie here, ScavZombie only by the Scavenger, and the Vendara voice only by her. I still give each of them a method. If only the shared groups moved, half the blocks would read one way and half another, and the next zombie that borrows the GenZombie02 set would probably start by copying three lines again. The cost is a few short methods at the bottom of the class.

The methods stay private to this class. Other zones may well use the same groups, and a shared home in CoreUnitPool could make sense later, but that reaches into a base class with its own users, and whether the other pools pair these values the same way still has to be checked. Keeping the sets here solves the duplication this roster has without committing anyone else to it.

Order inside a block deserves a thought, since everything works on the current unit. Each call has to come after its own CreateUnit and before the next one. I put it where the sound lines stand today, just ahead of the tips where a block has them, so that holds in all eight blocks. In the Hulk Zombie block the size, the hit of 0.1 and the ability list keep their places and their comments, and the same goes for the unit type and crit on Vendara.

Dropping the early FleshHit and GenericHit values is safe as long as soundHit behaves as a plain member that remembers its last value. It is assigned like one throughout, next to size, hit and crit, and probably is a simple field. If it were a property that did work on each assignment, the discarded value could matter, so its declaration is worth a quick look before merging. I expect nothing there.

Vileclaw and the Scavenger have no discarded value, so for them this is only a replacement of three lines by one call. For Vileclaw the input is SoundAttackType.BigZombie_Attack, SoundDeathType.BigZombie_Death and SoundHitType.BigZombie_Hit, and UseBigZombieSounds assigns exactly those. The Hulk Zombie then draws on the same method, so the boss and the Hulk Zombie cannot drift apart by accident. If someone wants the boss to sound different on purpose, he gets his own set, and the code then says so.

Nothing changes for the outside. UnitPool builds this roster with new Unit_Zone_2(), and the constructor stays public and takes no arguments. Unit ids, display names, StatMod values, ability lists and tips are untouched, so anything that looks units up by id, such as Z2_Walker or Z2_Boss, should find the same data. The new methods are private and no caller has to know about them.

A test should build the roster and check the final sounds per unit. The Acid Zombie, Walker and Yoga Zombie must have the GenZombie01 attack, death and hit values, the Suit Zombie the GenZombie02 ones, the Scavenger the ScavZombie ones, and the Hulk Zombie and Vileclaw the BigZombie ones. Vendara needs two checks: her attack, crit and hit are the VO_Vendara values, and her soundDeath equals what a freshly created unit has. That last one pins down the only set that is deliberately incomplete, and it is the check most likely to catch a well-meant later addition.

@@ -14,13 +14,10 @@
 
     CreateUnit("Acid Zombie", "Z2_ToxicZombie", "Poison Zombie Purple");
         StatMod(0.50f, 0.60f, 1f, 0.65f);
-        unit.soundHit = UnitData.SoundHitType.FleshHit;
         // The array replaces the ability list wholesale, so adding an ability means extending this
         // literal.
         unit.abilityIdList = new string[] {"SGE_ATTACK" , "ES2_TOXICSPLASH" };
-        unit.soundAtt = UnitData.SoundAttackType.GenZombie01_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.GenZombie01_Death;
-        unit.soundHit = UnitData.SoundHitType.GenZombie01_Hit;
+        UseGenZombie01Sounds();
         unit.tip.Add("Your healing ability will also dispel the Acid Zombie's poison.");
 
         CreateUnit("Scavenger", "Z2_Scavenger", "17 Bleed Zombie");
@@ -29,9 +26,7 @@
         unit.abilityIdList = new string[] {"ES2_BLOODYCLAW" };
         unit.xGraphicOffset = 10;
         unit.size = UnitData.Size.Small;
-        unit.soundAtt = UnitData.SoundAttackType.ScavZombie_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.ScavZombie_Death;
-        unit.soundHit = UnitData.SoundHitType.ScavZombie_Hit;
+        UseScavZombieSounds();
         unit.tip.Add("The Scavenger's attack deal extra damage to enemies affected by a bleed.");
 
         // The Firespitter sets size and abilities only. Element, accuracy, sounds and tips all
@@ -45,15 +40,12 @@
 
         CreateUnit("Hulk Zombie", "Z2_Hulk", "Generic Ghoul");
         StatMod(0.90f, 0.5f, 1.0f, 1.5f);
-        unit.soundHit = UnitData.SoundHitType.FleshHit;
         unit.size = UnitData.Size.Dwarf;
         // A hit of 0.1 is used here and on Vileclaw, the lowest accuracy value in these files,
         // against 0.5 on the zone 1 sailor.
         unit.hit = 0.1f;
         unit.abilityIdList = new string[] { "SGE_ATTACK", "SP_WOUND", "ES2_HEAVYSTRIKE" };
-        unit.soundAtt = UnitData.SoundAttackType.BigZombie_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.BigZombie_Death;
-        unit.soundHit = UnitData.SoundHitType.BigZombie_Hit;
+        UseBigZombieSounds();
         unit.tip.Add("The Hulk Zombie is dazed and vulnerable after a heavy attack. Strike it hard in this phase.");
         unit.tip.Add("The Hulk Zombie's bleed attack is extremely deadly, but it can also be dispelled with Regenerate.");
         unit.tip.Add("If facing multiple Hulk Zombies, prevent them from using their heavy attack on the same turn by either stunning or slowing one.");
@@ -62,28 +54,19 @@
         // The fourth StatMod value of 0.175 is the smallest in these files. The Suit and Yoga
         // zombies use 0.25.
         StatMod(0.7f, 0.5f, 1.0f, 0.175f);
-        unit.soundHit = UnitData.SoundHitType.FleshHit;
         unit.abilityIdList = new string[] { "SGE_ATTACK"};
-        unit.soundAtt = UnitData.SoundAttackType.GenZombie01_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.GenZombie01_Death;
-        unit.soundHit = UnitData.SoundHitType.GenZombie01_Hit;
+        UseGenZombie01Sounds();
         unit.tip.Add("Remember to heal yourself if your HP drops too low.");
 
         CreateUnit("Suit Zombie", "Z2_Lawyer", "72 Lawyer");
         StatMod(0.50f, 0.8f, 1.0f, 0.25f);
-        unit.soundHit = UnitData.SoundHitType.FleshHit;
         unit.abilityIdList = new string[] { "ES2_ShadowStrike" };
-        unit.soundAtt = UnitData.SoundAttackType.GenZombie02_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.GenZombie02_Death;
-        unit.soundHit = UnitData.SoundHitType.GenZombie02_Hit;
+        UseGenZombie02Sounds();
 
         CreateUnit("Yoga Zombie", "Z2_Yoga", "75 Yoga Zombie");
         StatMod(0.70f, 0.6f, 1.0f, 0.25f);
-        unit.soundHit = UnitData.SoundHitType.FleshHit;
         unit.abilityIdList = new string[] { "SGE_ATTACK", "SN_DETOX" };
-        unit.soundAtt = UnitData.SoundAttackType.GenZombie01_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.GenZombie01_Death;
-        unit.soundHit = UnitData.SoundHitType.GenZombie01_Hit;
+        UseGenZombie01Sounds();
 
 
 
@@ -94,13 +77,10 @@
 		// carry over to the other.
 		CreateUnit ("Cpt. Vendara", "Z2_VENDARA", "54 Vendara");
 		StatMod (1.4f, 0.85f, 0.8f, 7f);
-		unit.soundHit = UnitData.SoundHitType.GenericHit;
 		unit.unitType = UnitData.UnitType.MiniBoss;
 		unit.crit = 0.05f;
 		unit.abilityIdList = new string[] { ATTACK, "ZPCI_Frost_Nova", "ZPCI_SCATTERSHOT", "ZPCI_FIRSTAID", "ZPCI_DEATHMARK", "ZPCI_TRAPSHOT" };
-		unit.soundHit = UnitData.SoundHitType.VO_Vendara_Hit;
-		unit.soundAtt = UnitData.SoundAttackType.VO_Vendara_Attack;
-		unit.soundCri = UnitData.SoundCriType.VO_Vendara_Crit;
+		UseVendaraSounds();
 
 
 
@@ -115,10 +95,53 @@
         unit.size = UnitData.Size.NormalPlus;
         unit.hit = 0.1f;
         unit.unitType = UnitData.UnitType.Boss;
+        UseBigZombieSounds();
+        unit.tip.Add("Vileclaw's beserk ability will cause his next hit to deal massive damage. You can stun him to prevent this.");
+        unit.tip.Add("Vileclaw is dazed and vulnerable after a heavy attack. Strike him hard in this phase.");
+    }
+
+    // Sound sets for the roster above. Each one applies to unit as left by the latest CreateUnit
+    // call, so it has to be called inside the block of the unit it is meant for. Changing a set
+    // changes every unit that calls it.
+
+    // Acid Zombie, Walker and Yoga Zombie.
+    private void UseGenZombie01Sounds()
+    {
+        unit.soundAtt = UnitData.SoundAttackType.GenZombie01_Attack;
+        unit.soundDeath = UnitData.SoundDeathType.GenZombie01_Death;
+        unit.soundHit = UnitData.SoundHitType.GenZombie01_Hit;
+    }
+
+    // Suit Zombie.
+    private void UseGenZombie02Sounds()
+    {
+        unit.soundAtt = UnitData.SoundAttackType.GenZombie02_Attack;
+        unit.soundDeath = UnitData.SoundDeathType.GenZombie02_Death;
+        unit.soundHit = UnitData.SoundHitType.GenZombie02_Hit;
+    }
+
+    // Scavenger.
+    private void UseScavZombieSounds()
+    {
+        unit.soundAtt = UnitData.SoundAttackType.ScavZombie_Attack;
+        unit.soundDeath = UnitData.SoundDeathType.ScavZombie_Death;
+        unit.soundHit = UnitData.SoundHitType.ScavZombie_Hit;
+    }
+
+    // Hulk Zombie and Vileclaw.
+    private void UseBigZombieSounds()
+    {
         unit.soundAtt = UnitData.SoundAttackType.BigZombie_Attack;
         unit.soundDeath = UnitData.SoundDeathType.BigZombie_Death;
         unit.soundHit = UnitData.SoundHitType.BigZombie_Hit;
-        unit.tip.Add("Vileclaw's beserk ability will cause his next hit to deal massive damage. You can stun him to prevent this.");
-        unit.tip.Add("Vileclaw is dazed and vulnerable after a heavy attack. Strike him hard in this phase.");
+    }
+
+    // Cpt. Vendara. This set has a crit sound and no death sound, so soundDeath stays at the value
+    // CreateUnit leaves.
+    private void UseVendaraSounds()
+    {
+        unit.soundAtt = UnitData.SoundAttackType.VO_Vendara_Attack;
+        unit.soundCri = UnitData.SoundCriType.VO_Vendara_Crit;
+        unit.soundHit = UnitData.SoundHitType.VO_Vendara_Hit;
     }
 }
